A renderer that has been registered with a material dispatcher keeps receiving every later material, and nothing short of clearing all targets stops that. A view that swaps one mesh to its own material, or throws a mesh away, cannot take back just that renderer or slot. Callers need a way to unregister a single renderer or slot while the others keep receiving dispatches.

Assign appends a MaterialTarget to the targets list every time it is called, and the field comment says plainly that the same renderer and slot can land there twice. DispatchMaterial then loops over the whole list and sets the new material on each entry. The only ways to shrink the list are Clear and Destroy, which forget every target, and CombineTargets, which replaces the list with the combined renderer. A dispatcher such as the default one in the material database is shared by many views. So a single view that wants its mesh to stop following the shared material has no option except wiping everyone's registration.

I want to add an Unassign with two forms. One takes a renderer and a slot and mirrors Assign. The other takes only a renderer and drops every slot of it. Each returns whether anything was removed, so a caller can tell that a renderer was never registered, or was already replaced by CombineTargets. List.RemoveAll with a predicate fits here. Because duplicates are allowed, removing only the first match would leave a silent second entry that still receives dispatches. RemoveAll removes all matching entries, and its count gives the boolean directly. I leave Assign's duplicate behaviour and the return values of the existing methods unchanged. Unassign also does not touch the material already on the renderer, because the dispatcher never stored the renderer's previous material and cannot restore it. The summary says that.

The comparison needs care. Unity's overloaded equality treats two destroyed objects as equal, since both count as null. If I compared target.renderer == renderer, passing a destroyed renderer would also remove every other dead target. I compare with object.ReferenceEquals instead, so only entries created for that exact renderer instance match. The slot overload also checks target.index, the same member CombineTargets already reads as the submesh index.

Here is an example. Assign(r, 0) is called twice, then Assign(r, 1). The list holds three entries. Today a later DispatchMaterial(m) writes m into slot 0 twice and slot 1 once, and the only way out is Clear, which also drops unrelated renderers. With the new code, Unassign(r, 0) returns true and leaves only the (r, 1) entry, so the next dispatch touches slot 1 alone. A following Unassign(r) returns true and empties r's entries, and a repeated Unassign(r) returns false. After CombineTargets, Unassign on an original renderer returns false, because only the combined renderer is left as a target.

The field comment on targets has to mention that Unassign drops every matching entry, so it stays accurate. A test should check four things. Duplicate registrations are all removed. Another renderer's entries survive. A destroyed renderer removes only its own entries. The return value is false when nothing matched.

@@ -22,7 +22,7 @@
     private Material _material;
     /// <summary>
     /// Renderer slots that receive each dispatched material; the same renderer and slot can be
-    /// added twice, and CombineTargets replaces the whole list.
+    /// added twice, Unassign drops every matching entry, and CombineTargets replaces the whole list.
     /// </summary>
     private List<MaterialTarget> targets = new List<MaterialTarget>();
     /// <summary>
@@ -120,6 +120,27 @@
         }
 
         return _material;
+    }
+
+    /// <summary>
+    /// Stops the given slot of a renderer from receiving later dispatches; every duplicate entry
+    /// for that renderer and slot is removed. The material already set on the renderer stays.
+    /// Returns whether any entry was removed.
+    /// </summary>
+    public bool Unassign(Renderer renderer, int slot)
+    {
+        // Reference comparison, so a destroyed renderer only matches its own entries and not
+        // every other destroyed renderer.
+        return targets.RemoveAll(target => object.ReferenceEquals(target.renderer, renderer) && target.index == slot) > 0;
+    }
+
+    /// <summary>
+    /// Stops every slot of a renderer from receiving later dispatches; the materials already set
+    /// stay. Returns whether any entry was removed.
+    /// </summary>
+    public bool Unassign(Renderer renderer)
+    {
+        return targets.RemoveAll(target => object.ReferenceEquals(target.renderer, renderer)) > 0;
     }
 
     public void DispatchMaterial(Material newMaterial)
